Bar colouring goes wrong at exact values. When the close equals one of the two moving averages, or the averages equal each other, no regime applies. Scheme 2 then leaves the bar unpainted, and scheme 1 paints it blue even where the prices just above and just below are both red. Separately, a DALDARA value slightly off a whole number silently turns off all colouring. Every tie should belong to one regime, with equality counting as the upper side as in schemes 3 and 4, and DALDARA should select the nearest scheme, halves going up. Bars without a tie and whole-number DALDARA values must look as they do today.

The regime codes come from three comparisons each: ML1 against ML2, the close against ML2, and the close against ML1. All six tests use strict operators. That covers every strict ordering of the three values, but a bar where any two are equal satisfies none of them, so all six codes are 0 and Total is 0. The present comment says as much, so this is a known property of the code, but I think its effect on the chart is wrong.

The clearest case is ML1=105, ML2=100 and a close of exactly 100. WarnP needs the close above ML2 and fails. DispP needs it below ML2 and fails too. BullP fails for the same reason as WarnP, and the other three need ML1 below ML2. Total is 0, and scheme 1 tests Total >= 0, so the bar is painted blue by AA1 or AA2.

Moving the close slightly either way shows why that is a defect. At 100.01 the bar is WarnP, Total is -1 and scheme 1 paints it red. At 99.99 it is DispP, Total is -2 and the bar is red again. A single blue bar at exactly 100, between two red neighbours in price, says something the rule never meant. In scheme 2 the same bar matches none of AA5 to AA16 and gets no colour at all.

The averages being level is the second form. With ML1=100, ML2=100 and a close of 99, the close is below both, yet no test applies because each one demands a strict order between ML1 and ML2. Scheme 1 shows blue and scheme 2 shows nothing. Exact equality is rare on a liquid, finely priced instrument, but it is quite possible on one that trades in coarse ticks or stays flat for long stretches.

The tie rule does not need inventing. Schemes 3 and 4 already test CLOSE >= PLmx and CLOSE >= MxTK for the blue side and use strict less-than for the red side, so equality counts as above. I apply the same convention here: a close on an average counts as above it, and ML1 equal to ML2 counts as ML1 on top.

I could just change some of the strict operators inside the six conditions, but eighteen comparisons would then have to agree with each other, and one missed sign would bring back a hole or create an overlap. Instead I put the comparisons in three complementary pairs of named series, BLML and BRML, UpML1 and DnML1, UpML2 and DnML2, and build each regime from one member of each pair. The tie rule is then stated once per pair, and the regime lines contain only combinations.

Three pairs give eight combinations and there are six regimes, so I check the other two. ML1 at or above ML2 with the close below ML2 but at or above ML1 is impossible, and so is ML1 below ML2 with the close at or above ML2 but below ML1. For ordinary numbers, then, exactly one code is non-zero on each bar, and Total equals that code.

Going back to the examples, ML1=105, ML2=100 and close=100 now gives WarnP=-1, which is red in scheme 1 and orange in scheme 2. Level averages of 100 with a close of 99 give DispP=-2, red in both. Level averages with a close of 100 or 101 give BullP=3, blue in scheme 1 and dark green in scheme 2. Where ML1 is below ML2, a close on ML1 becomes RecP and a close on ML2 becomes AcumP; both are positive, so scheme 1 keeps its blue and only scheme 2 gains a colour.

A strict ordering gives the same answer as before, because >= and > agree whenever the two values differ. ML1=95, ML2=100, close=98 is still RecP=1. The visible change from this half is therefore confined to tie bars.

Bars too early for ML2 to have a value are a separate matter. ML2 is a 200-bar average, and comparisons against a missing value probably all come out false, which would leave Total at 0 there. I keep the Total >= 0 test in scheme 1, so those bars behave as they do now. Whether they ought to be blue is a different question, and answering it would alter a long stretch at the start of many charts. The comment on Total does need rewriting, since 0 stops meaning a tie.

The scheme selector has the same kind of weakness at exact values. DALDARA is a public double, and all 28 AA conditions compare it with a whole number by ==. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999, which is not equal to 1, so every condition is false and no bar is coloured, with nothing to say why. A plain 1.5 does the same.

I round it once into a local Scheme and compare that in each condition. Math.Round with MidpointRounding.AwayFromZero takes 0.9999999999999999 to 1, 1.5 to 2 and 2.5 to 3; the default midpoint rule would send both 1.5 and 2.5 to 2, which is hard to explain to someone typing values in. Truncating is worse, because it turns 0.9999999999999999 into 0 and keeps the failure. I leave the public field as a double and do not write to it, so anything that sets or reads it is unaffected.

Whole values give the same result as today: 1 to 4 pick their scheme and 0 paints nothing. Values below 0.5 still round to 0 and paint nothing, while 0.5 and above start to select a scheme. Someone who used a fraction to switch colouring off would notice, since the present comment lists fractional values beside 0 as colouring no bars, but 0 still does that, and I describe the rounding on the field itself.

A test should fix ML1 and ML2 at chosen values and walk the close across each boundary, checking that exactly one regime code is non-zero at every step, including when the averages are equal. It should assert red for the 105/100/100 case in scheme 1 and orange in scheme 2. For the selector, it should compare the AA series at 0.9999999999999999 with those at 1, check that 1.5 matches 2, and check that 0 and 0.4 leave every AA series as NaN.

@@ -41,6 +41,10 @@
 		/// Only zero versus any other value matters here: zero turns Chikou into NaN on every bar.
 		/// </summary>
 		public double CHIKOU_PLT;
+		/// <summary>
+		/// Number of the bar-colouring scheme, taken to the nearest whole number with halves going
+		/// up: 1 to 4 pick a scheme, and a value that rounds to 0 colours no bars.
+		/// </summary>
 		public double DALDARA;
 		public double BBN1;
 
@@ -251,36 +255,58 @@
 			FormulaData ML2 = MA(CLOSE, 200);
 			ML2.Name = "ML2";
 
-			// The six regime tests cover each order of ML1, ML2 and the close with strict
-			// comparisons, so at most one is non-zero per bar and Total stays within -3 to 3; e.g.
-			// ML1=95, ML2=100, close=98 gives RecP=1. Any tie among the three leaves every code,
-			// and Total, at 0.
-			FormulaData RecP = IF((ML1 < ML2) & (CLOSE < ML2) & (CLOSE > ML1), 1, 0);
+			// Each pair of flags below splits the bars in two, and a tie goes to the upper side, as
+			// it does in schemes 3 and 4: ML1 equal to ML2 counts as ML1 on top, and a close
+			// exactly on an average counts as above it.
+			FormulaData BLML = (ML1 >= ML2);
+			BLML.Name = "BLML";
+
+			FormulaData BRML = (ML1 < ML2);
+			BRML.Name = "BRML";
+
+			FormulaData UpML1 = (CLOSE >= ML1);
+			UpML1.Name = "UpML1";
+
+			FormulaData DnML1 = (CLOSE < ML1);
+			DnML1.Name = "DnML1";
+
+			FormulaData UpML2 = (CLOSE >= ML2);
+			UpML2.Name = "UpML2";
+
+			FormulaData DnML2 = (CLOSE < ML2);
+			DnML2.Name = "DnML2";
+
+			// The six regime tests take one flag from each pair, so a bar where both averages have
+			// a value gets exactly one non-zero code and Total stays within -3 to 3; e.g. ML1=95,
+			// ML2=100, close=98 gives RecP=1, and ML1=105, ML2=100, close=100 gives WarnP=-1. The
+			// two flag combinations without a regime cannot occur.
+			FormulaData RecP = IF((BRML) & (DnML2) & (UpML1), 1, 0);
 			RecP.Name = "RecP";
 			RecP.SetAttrs("ColorLightGreen");
 
-			FormulaData WarnP = IF((ML1 > ML2) & (CLOSE > ML2) & (CLOSE < ML1), -1, 0);
+			FormulaData WarnP = IF((BLML) & (UpML2) & (DnML1), -1, 0);
 			WarnP.Name = "WarnP";
 			WarnP.SetAttrs("ColorOrange");
 
-			FormulaData AcumP = IF((ML1 < ML2) & (CLOSE > ML2) & (CLOSE > ML1), 2, 0);
+			FormulaData AcumP = IF((BRML) & (UpML2) & (UpML1), 2, 0);
 			AcumP.Name = "AcumP";
 			AcumP.SetAttrs("ColorGreen");
 
-			FormulaData DispP = IF((ML1 > ML2) & (CLOSE < ML2) & (CLOSE < ML1), -2, 0);
+			FormulaData DispP = IF((BLML) & (DnML2) & (DnML1), -2, 0);
 			DispP.Name = "DispP";
 			DispP.SetAttrs("ColorRed");
 
-			FormulaData BullP = IF((ML1 > ML2) & (CLOSE > ML2) & (CLOSE > ML1), 3, 0);
+			FormulaData BullP = IF((BLML) & (UpML2) & (UpML1), 3, 0);
 			BullP.Name = "BullP";
 			BullP.SetAttrs("ColorDarkGreen");
 
-			FormulaData BearP = IF((ML1 < ML2) & (CLOSE < ML2) & (CLOSE < ML1), -3, 0);
+			FormulaData BearP = IF((BRML) & (DnML2) & (DnML1), -3, 0);
 			BearP.Name = "BearP";
 			BearP.SetAttrs("ColorDarkRed");
 
-			// A Total of 0 counts as non-negative, so scheme 1 colours tie bars blue, while scheme
-			// 2 leaves them uncoloured because it tests for one specific non-zero code.
+			// Ties always fall in a regime, so a Total of 0 means that no regime test held at all.
+			// Scheme 1 counts it as non-negative and colours the bar blue, while scheme 2 leaves it
+			// uncoloured because it tests for one specific non-zero code.
 			FormulaData Total = RecP + WarnP + AcumP + DispP + BullP + BearP;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -293,125 +319,129 @@
 			FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
 			CloseDn.Name = "CloseDn";
 
+			// DALDARA is a double, so it is rounded once before the exact comparisons below: 1.5
+			// gives scheme 2, and 0.9999999999999999 gives scheme 1.
+			double Scheme = Math.Round(DALDARA, MidpointRounding.AwayFromZero);
+
 			// Each AA series returns the bar itself (STOCK) where its condition holds and NaN
-			// elsewhere, so only matching bars are repainted. DALDARA is compared exactly: 1 to 4
-			// picks a scheme, and 0 or any fractional value colours no bars. Up bars are drawn
-			// hollow (white brush), and down bars are filled.
-			FormulaData AA1 = IF((FormulaData)(DALDARA == 1) & (Total >= 0) & (Closeup), STOCK, (FormulaData)double.NaN);
+			// elsewhere, so only matching bars are repainted. A Scheme of 1 to 4 picks the
+			// conditions that can hold, and 0 colours no bars. Up bars are drawn hollow (white
+			// brush), and down bars are filled.
+			FormulaData AA1 = IF((FormulaData)(Scheme == 1) & (Total >= 0) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-			FormulaData AA2 = IF((FormulaData)(DALDARA == 1) & (Total >= 0) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA2 = IF((FormulaData)(Scheme == 1) & (Total >= 0) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA2.Name = "AA2";
 			AA2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
-			FormulaData AA3 = IF((FormulaData)(DALDARA == 1) & (Total < 0) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA3 = IF((FormulaData)(Scheme == 1) & (Total < 0) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA3.Name = "AA3";
 			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
-			FormulaData AA4 = IF((FormulaData)(DALDARA == 1) & (Total < 0) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA4 = IF((FormulaData)(Scheme == 1) & (Total < 0) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA4.Name = "AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
 			// Scheme 2 ties each colour to one regime code rather than to the sign of Total, with
 			// a hollow and a filled variant for each regime.
-			FormulaData AA5 = IF((FormulaData)(DALDARA == 2) & (RecP == 1) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA5 = IF((FormulaData)(Scheme == 2) & (RecP == 1) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA5.Name = "AA5";
 			AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
 
-			FormulaData AA6 = IF((FormulaData)(DALDARA == 2) & (RecP == 1) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA6 = IF((FormulaData)(Scheme == 2) & (RecP == 1) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA6.Name = "AA6";
 			AA6.SetAttrs("width2,MONOSTOCK,BRUSHLightGreen,COLORLightGreen");
 
-			FormulaData AA7 = IF((FormulaData)(DALDARA == 2) & (WarnP == -1) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA7 = IF((FormulaData)(Scheme == 2) & (WarnP == -1) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA7.Name = "AA7";
 			AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
 
-			FormulaData AA8 = IF((FormulaData)(DALDARA == 2) & (WarnP == -1) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA8 = IF((FormulaData)(Scheme == 2) & (WarnP == -1) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA8.Name = "AA8";
 			AA8.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
 
-			FormulaData AA9 = IF((FormulaData)(DALDARA == 2) & (AcumP == 2) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA9 = IF((FormulaData)(Scheme == 2) & (AcumP == 2) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA9.Name = "AA9";
 			AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
 
-			FormulaData AA10 = IF((FormulaData)(DALDARA == 2) & (AcumP == 2) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA10 = IF((FormulaData)(Scheme == 2) & (AcumP == 2) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA10.Name = "AA10";
 			AA10.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
 
-			FormulaData AA11 = IF((FormulaData)(DALDARA == 2) & (DispP == -2) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA11 = IF((FormulaData)(Scheme == 2) & (DispP == -2) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA11.Name = "AA11";
 			AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
-			FormulaData AA12 = IF((FormulaData)(DALDARA == 2) & (DispP == -2) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA12 = IF((FormulaData)(Scheme == 2) & (DispP == -2) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA12.Name = "AA12";
 			AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-			FormulaData AA13 = IF((FormulaData)(DALDARA == 2) & (BullP == 3) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA13 = IF((FormulaData)(Scheme == 2) & (BullP == 3) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA13.Name = "AA13";
 			AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
 
-			FormulaData AA14 = IF((FormulaData)(DALDARA == 2) & (BullP == 3) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA14 = IF((FormulaData)(Scheme == 2) & (BullP == 3) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA14.Name = "AA14";
 			AA14.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
 
-			FormulaData AA15 = IF((FormulaData)(DALDARA == 2) & (BearP == -3) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA15 = IF((FormulaData)(Scheme == 2) & (BearP == -3) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA15.Name = "AA15";
 			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
-			FormulaData AA16 = IF((FormulaData)(DALDARA == 2) & (BearP == -3) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA16 = IF((FormulaData)(Scheme == 2) & (BearP == -3) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
 			// In scheme 3, a close exactly at PLmx counts as above. A close exactly on PLmn, below
 			// PLmx, is gold.
-			FormulaData AA17 = IF((FormulaData)(DALDARA == 3) & (CLOSE < PLmn) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA17 = IF((FormulaData)(Scheme == 3) & (CLOSE < PLmn) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA17.Name = "AA17";
 			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
-			FormulaData AA18 = IF((FormulaData)(DALDARA == 3) & (CLOSE < PLmn) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA18 = IF((FormulaData)(Scheme == 3) & (CLOSE < PLmn) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA18.Name = "AA18";
 			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-			FormulaData AA19 = IF((FormulaData)(DALDARA == 3) & (CLOSE >= PLmx) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA19 = IF((FormulaData)(Scheme == 3) & (CLOSE >= PLmx) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA19.Name = "AA19";
 			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-			FormulaData AA20 = IF((FormulaData)(DALDARA == 3) & (CLOSE >= PLmx) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA20 = IF((FormulaData)(Scheme == 3) & (CLOSE >= PLmx) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA20.Name = "AA20";
 			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
-			FormulaData AA21 = IF((FormulaData)(DALDARA == 3) & (CLOSE >= PLmn) & (CLOSE < PLmx) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA21 = IF((FormulaData)(Scheme == 3) & (CLOSE >= PLmn) & (CLOSE < PLmx) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA21.Name = "AA21";
 			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-			FormulaData AA22 = IF((FormulaData)(DALDARA == 3) & (CLOSE >= PLmn) & (CLOSE < PLmx) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA22 = IF((FormulaData)(Scheme == 3) & (CLOSE >= PLmn) & (CLOSE < PLmx) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA22.Name = "AA22";
 			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 			// Scheme 4 applies the same boundary rules to the Tenkan/Kijun pair. A close exactly
 			// on MnTK, below MxTK, is gold.
-			FormulaData AA23 = IF((FormulaData)(DALDARA == 4) & (CLOSE < MnTK) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA23 = IF((FormulaData)(Scheme == 4) & (CLOSE < MnTK) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA23.Name = "AA23";
 			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
-			FormulaData AA24 = IF((FormulaData)(DALDARA == 4) & (CLOSE < MnTK) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA24 = IF((FormulaData)(Scheme == 4) & (CLOSE < MnTK) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA24.Name = "AA24";
 			AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-			FormulaData AA25 = IF((FormulaData)(DALDARA == 4) & (CLOSE >= MxTK) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA25 = IF((FormulaData)(Scheme == 4) & (CLOSE >= MxTK) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA25.Name = "AA25";
 			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-			FormulaData AA26 = IF((FormulaData)(DALDARA == 4) & (CLOSE >= MxTK) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA26 = IF((FormulaData)(Scheme == 4) & (CLOSE >= MxTK) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA26.Name = "AA26";
 			AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
-			FormulaData AA27 = IF((FormulaData)(DALDARA == 4) & (CLOSE >= MnTK) & (CLOSE < MxTK) & (Closeup), STOCK, (FormulaData)double.NaN);
+			FormulaData AA27 = IF((FormulaData)(Scheme == 4) & (CLOSE >= MnTK) & (CLOSE < MxTK) & (Closeup), STOCK, (FormulaData)double.NaN);
 			AA27.Name = "AA27";
 			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-			FormulaData AA28 = IF((FormulaData)(DALDARA == 4) & (CLOSE >= MnTK) & (CLOSE < MxTK) & (CloseDn), STOCK, (FormulaData)double.NaN);
+			FormulaData AA28 = IF((FormulaData)(Scheme == 4) & (CLOSE >= MnTK) & (CLOSE < MxTK) & (CloseDn), STOCK, (FormulaData)double.NaN);
 			AA28.Name = "AA28";
 			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
